Two journal entry tests repeat the same read-back checks, and the copies have drifted: the one that saves over an existing entry never checks how many lines come back. State those checks once and hold both tests to them, so leftover old lines cannot go unnoticed.

Both tests do the same thing after saving: call GetEntry under MessageBoxes.Capture, insist that no message appears, then compare EntryDate and EntryDescription. The first also asserts that EntryDetails has 2 rows. The second skips that and goes straight to comparing LedgerAccountID in Rows[0] and Rows[1] with 904 and 905, although its comment says that only those two are read back. So the repetition is more than untidy; one copy makes a weaker check than its own comment promises.

I want one private helper, AssertReadsBack, that takes the daEntry, the ID and the expected date, description and line count. I pass the daEntry in and do not create it inside, because the second test reads back through the same object that has just saved, and that should stay so. The account, amount and control checks differ between the tests, so they stay where they are; folding them in would need a description of expected rows that is heavier than the few asserts it replaces. NewEntry keeps its signature and body, which matters because the bank reconciliation, ledger report and other tests build their postings with it.

For the entry dated 4 March 2031, the result is the same as now: no message, that date, its description and 2 rows. The difference shows in the second test. Suppose a faulty save left the old lines in place and the rows came back as 904, 905, 901, 902. Today Rows[0] and Rows[1] match and that comparison passes; with the count included, 2 is compared with 4 and the test fails. If the old lines came first, the account comparison would catch it already.

The count has to run before the tests index into the rows, so that a missing line is reported as a wrong count and not as an index error. Both entries expect two lines, the first because its blank-amount line is not stored, but I still pass the number explicitly so that each test states its own expectation. The second test should pass as it stands, since SaveEntry is meant to replace every line; if it does not, the count has found a real fault.

@@ -41,6 +41,16 @@
             return Convert.ToInt32(Db.Scalar("SELECT MAX(EntryID) FROM JournalEntryHeader WHERE EntryDescription = @p0", description));
         }
 
+        // Loads the stored entry into the given daEntry without a message and checks its header
+        // and how many lines it has; what the lines hold is left to the test.
+        private static void AssertReadsBack(daEntry entry, int id, DateTime date, string description, int lineCount)
+        {
+            Assert.Empty(MessageBoxes.Capture(() => entry.GetEntry(id)));
+            Assert.Equal(date, entry.EntryDate);
+            Assert.Equal(description, entry.EntryDescription);
+            Assert.Equal(lineCount, entry.EntryDetails.Rows.Count);
+        }
+
         [Fact]
         public void AJournalEntryIsSavedWithItsLinesAndReadBack()
         {
@@ -50,10 +60,7 @@
             int id = NewEntry(new DateTime(2031, 3, 4), description, Lines(901, "125.50", "rent", 7, 902, "-125.50", "", "", 903, "", "blank line", ""));
 
             daEntry entry = new daEntry();
-            Assert.Empty(MessageBoxes.Capture(() => entry.GetEntry(id)));
-            Assert.Equal(new DateTime(2031, 3, 4), entry.EntryDate);
-            Assert.Equal(description, entry.EntryDescription);
-            Assert.Equal(2, entry.EntryDetails.Rows.Count);
+            AssertReadsBack(entry, id, new DateTime(2031, 3, 4), description, 2);
             Assert.Equal(125.50m, entry.EntryDetails.Select("LedgerAccountID = 901")[0]["Amount"]);
             Assert.Equal(7, entry.EntryDetails.Select("LedgerAccountID = 901")[0]["ControlID"]);
             Assert.Equal(-125.50m, entry.EntryDetails.Select("LedgerAccountID = 902")[0]["Amount"]);
@@ -68,9 +75,7 @@
             // Saving with the existing ID replaces the date, the description and all lines, so
             // only 904 and 905 are read back.
             Assert.Empty(MessageBoxes.Capture(() => entry.SaveEntry(id, new DateTime(2031, 3, 6), description + " b", Lines(904, "40", "x", 3, 905, "-40", "", ""))));
-            Assert.Empty(MessageBoxes.Capture(() => entry.GetEntry(id)));
-            Assert.Equal(new DateTime(2031, 3, 6), entry.EntryDate);
-            Assert.Equal(description + " b", entry.EntryDescription);
+            AssertReadsBack(entry, id, new DateTime(2031, 3, 6), description + " b", 2);
             Assert.Equal(new[] { 904, 905 }, new[] { (int)entry.EntryDetails.Rows[0]["LedgerAccountID"], (int)entry.EntryDetails.Rows[1]["LedgerAccountID"] });
 
             Assert.Empty(MessageBoxes.Capture(() => entry.DeleteEntry(id)));
